The download loop in the patcher mixes two jobs in one block. It does the HTTP request, the stream copy and the disposal of the part file, and it also does the per-file progress bookkeeping. There is an extra brace scope whose only purpose is to close the part file before it is moved into place.

The goal is to separate streaming one file from tracking progress over the whole patch, so each is easy to read. Reports, exceptions and the replace-when-complete behaviour must stay exactly as they are.

Today, inside `DownloadAsync`, each iteration opens a `using (var response = ...)` block. Within it the code checks the status, opens the body stream and creates the `.part` file. It then runs the read/write loop, which also adds to `done` and throttles calls to `Report`. The braces exist because the part file and the response must be disposed before `File.Move(part, target, true)`. So one block holds the network and file plumbing plus the progress arithmetic, and a reader has to work out which lines matter to which concern.

I want a private helper that streams one URL into one path and hands each chunk size to a callback. The loop then keeps only what belongs to the patch as a whole. That means it keeps the target and part names, creating the directory, counting `done`, throttling reports, the move, and the final report. The helper's `using` declarations end when it returns, so the awaited call finishes with the part file closed, and the explicit scope is no longer needed. I could instead make the helper own the progress and `Report` logic too. I don't, because that would need `i`, `f`, `total`, the stopwatch and `progress` all passed in, and I would just be moving the tangle somewhere else. A plain `Action<int>` keeps the helper ignorant of progress entirely. It also reuses the shared `buffer`, so there is still one 80 KB array per run.

On behaviour, `EnsureSuccessStatusCode` still runs before `File.Create`. A 404 still throws `HttpRequestException` without leaving a part file, which is what the failing-server test expects. The move still happens only after a complete download. The lambda captures `done` and `reported`; both are plain locals, so capturing them in an async method is allowed and the updates are seen by `Report`. The throttle rule, at least 100 ms between in-file reports, is unchanged. There is one small difference: `reported` is now taken just before the request is sent, not after the headers arrive and the part file is created. The first in-file report can therefore come slightly earlier in a file, but it still holds to at most ten a second.

Take two changed files of 100 and 200 bytes, each arriving in a single read well within 100 ms. Under the current lines the reports are (1, 2, first path, 100, 300, …) and then (2, 2, second path, 300, 300, …), both from the `Report()` after the move. The new lines produce the same two reports, because the callback adds 100 and then 200 to `done` without passing the throttle.

Nothing outside the method changes. The public signatures, the `PatchProgress` shape and the existing tests all stay as they are. Tests should still check that `CompareAsync` is empty after a download and that an error status throws. A useful extra check is that no `.part` file remains after a successful run, because that pins down that the helper closes the file before the move.

@@ -51,6 +51,21 @@
             return !Convert.ToHexString(MD5.HashData(s)).Equals(f.Md5, StringComparison.OrdinalIgnoreCase);
         }).ToList());
 
+    /// <summary>Streams url into path through buffer, passing each chunk's byte count to read. A failed request throws.</summary>
+    private static async Task FetchAsync(string url, string path, byte[] buffer, Action<int> read)
+    {
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        await using var body = await response.Content.ReadAsStreamAsync();
+        await using var output = File.Create(path);
+        int n;
+        while ((n = await body.ReadAsync(buffer)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, n));
+            read(n);
+        }
+    }
+
     /// <summary>
     /// Downloads each file next to its target and replaces the target only once the download is
     /// complete. A failed download throws.
@@ -67,21 +82,13 @@
             var target = Local(dir, f);
             var part = target + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using (var response = await Http.GetAsync(Url(patch, f.Path), HttpCompletionOption.ResponseHeadersRead))
+            var reported = sw.ElapsedMilliseconds;
+            await FetchAsync(Url(patch, f.Path), part, buffer, n =>
             {
-                response.EnsureSuccessStatusCode();
-                await using var body = await response.Content.ReadAsStreamAsync();
-                await using var output = File.Create(part);
-                var reported = sw.ElapsedMilliseconds;
-                int n;
-                while ((n = await body.ReadAsync(buffer)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, n));
-                    done += n;
-                    // At most ten reports a second while the file comes in.
-                    if (sw.ElapsedMilliseconds - reported >= 100) { reported = sw.ElapsedMilliseconds; Report(); }
-                }
-            }
+                done += n;
+                // At most ten reports a second while the file comes in.
+                if (sw.ElapsedMilliseconds - reported >= 100) { reported = sw.ElapsedMilliseconds; Report(); }
+            });
             File.Move(part, target, true);
             Report();
         }
